When several records are selected for a new pw_factnrverkoop value and the user lacks write rights on even one of them, the form lists the problem and closes. The user must then rebuild the selection by hand.

The form should stay usable for the records the user may write and leave the others untouched. It should close as it does now only when rights are refused and no writable record remains. If only part of the selection will be changed, including when some records cannot be loaded, the header and the confirmation must say how many. The rights message should give the number of records per line and the resulting count.

The form treats the rights check as one answer for the whole selection. CheckFiliaalRechten reduces the loaded records to distinct combinations of uk_id, naaminit and fi_naam, asks UzkViaUzk for each, and collects every combination that does not come back as FiliaalRecht.Schrijven. One entry in filProbleemList is enough to set result to false. BeforeShow then disables psbOk, and the after-show handler closes the form because the button is disabled.

That makes the selection fragile. Take ids 11 to 15, where 13 belongs to a combination with read-only rights and the other four are writable. Under the present lines filProbleemList holds one entry, result is false, the box appears and the form closes. The four permitted records are refused along with the one that is not, although the check has already worked out which combination is the problem.

The cause is that the outcome per combination is thrown away. The Distinct projection drops the link back to the records, so after the loop the code knows the names to print but not which ids they stand for. To go on with part of the selection I need that link, so I group the records on the same three values instead of projecting them. Each combination is still checked once, in order of first appearance, and a combination with write rights can mark its own records.

I keep the mark on the loaded item rather than filling a separate list of ids inside the loop. Filling a list there would put the ids in group order, so a selection of 11, 12, 13 with 11 and 13 in the same group would be saved as 11, 13, 12. With a flag on each item, GetEditIds filters werkbriefList, which is filled in selection order, and the save order follows the selection as it does today.

The id needs a place of its own. The loop in BeforeShow has pw_id at hand, while nothing in these lines shows that WerkBriefModel offers it under a name I can rely on. A small private class that holds the id, the record and the flag avoids the guess. It also handles an id that occurs twice in the selection: both items stay in the list and are counted twice, so the header does not suddenly report a partial selection for them.

Another way would be to remove the refused ids from WerkbriefIds. I reject that because the list belongs to the caller, who assigns it before showing the form and may still use the same list afterwards. It would also lose the original total, which the header needs. The property therefore keeps its meaning as the requested selection, and the form derives what it will actually edit.

The user has to see that the scope has shrunk, otherwise a message followed by an open form would be misleading. The header already carries a count, but its text is used as the format string and is overwritten on the first call, so a second string.Format would find no placeholder left. I keep the original text in reccountFormat and format from that each time. For the five ids above the placeholder first receives 5 and, after the check, "4 / 5".

I have no new resource strings to work with, because the texts live in RegelneefStrings outside this form, and hard-coded Dutch sentences would sidestep that. A number such as "4 / 5" needs no translation, and lblReccount.Text already contains whatever wording the label has. So I reuse the formatted label at the end of the rights message, and in the confirmation when the selection is partial. The label gets slightly longer text, so its width in the designer still has to be checked.

Each line of the rights message also gets the number of records behind it. In the example the line for the refused combination ends in " (1)". If three selected records fall under the same combination there is still one line, now ending in " (3)". Together with the total at the bottom, the user can reconcile the difference between what was selected and what will be changed.

Closing remains right when rights are refused and nothing can be edited. If ids 21, 22 and 23 all fall under a refused combination, GetEditIds is empty, result becomes false, psbOk is disabled and the form closes as it does now. I only evaluate this inside the branch where problems exist. An empty selection, or one where no record loads, has no problems, so result stays true and the form stays open as before.

Records that GetWerkBrief cannot return need a decision as well. They never enter werkbriefList, so they are not marked and are not part of the edit. If 14 is the only id that returns null and the rest is writable, the header today says 5; it will say "4 / 5" without a rights message. That is a visible difference, but it is the honest count and follows the same rule of stating what will be changed. DoMultiEdit tries only the marked ids, so it does not ask for 14 again.

The saving itself changes only in which ids it walks. Each record is still fetched again before saving, a null at that point is still skipped, and ChangedProperties still names just the one property. The confirmation keeps its present text when the whole selection is editable; only a partial selection gets the extra count beneath it. The refresh message still follows after DoMultiEdit returns, so its place in the flow needs no change.

Several comments describe the old all-or-nothing rule and would become false: the file header, the summaries of WerkbriefIds and werkbriefList, the remark about what is saved before the refresh, and the one in the after-show handler. I bring those into line, because the relation between a disabled OK button and the closing form is easy to misread without them.

A test should pin down four selections: all writable, where the header and the confirmation are as they are now; one refused out of five, where exactly the other four are saved in selection order and the form stays open; all refused, where the form closes and nothing is saved; and one record that cannot be loaded, where the header shows the partial count. A mixed selection with two records in the refused combination should also show a single message line ending in " (2)". The repository and the rights object are reached through AppRoot and AppClass.Instance, so such a test probably needs substitutes registered there, or else a run by hand.

@@ -1,8 +1,10 @@
 /*
  * Writes one pw_factnrverkoop value to several records whose ids the caller puts in WerkbriefIds
  * before showing the form. BeforeShow disables OK when the user lacks edit permission; otherwise
- * it loads the records and disables OK if any of them fails the write-rights check. The after-show
- * handler then closes the form whenever OK is disabled. The label colour doubles as the change
+ * it loads the records, marks the ones that pass the write-rights check and reports the others.
+ * Only marked records are edited; OK is disabled when rights are refused and no marked record is
+ * left. The after-show handler then closes the form whenever OK is disabled. The header shows how
+ * many of the selected records will be edited. The label colour doubles as the change
  * flag: non-blank text turns it red, and OK saves only while it is red, fetching each record again
  * and marking just that one property as changed.
  */
@@ -23,15 +25,16 @@
     public partial class FormWerkbriefEditMulti : FormAppBase2
     {
         /// <summary>
-        /// Must be filled before the form is shown; BeforeShow uses its count for the header text,
-        /// and DoMultiEdit iterates over it.
+        /// The requested selection. Must be filled before the form is shown; BeforeShow loads these
+        /// records and the header text uses its count as the total. The form does not change the
+        /// list; the ids that are really edited come from GetEditIds.
         /// </summary>
         public List<int> WerkbriefIds { get; set; }
         /// <summary>
-        /// Records loaded in BeforeShow and used only for the rights check; ids for which
-        /// GetWerkBrief returns null are left out.
-        /// </summary>
-        private List<WerkBriefModel> werkbriefList { get; set; }
+        /// Records loaded in BeforeShow, in the order of WerkbriefIds. The rights check marks the
+        /// ones that may be edited; ids for which GetWerkBrief returns null are left out.
+        /// </summary>
+        private List<GeladenWerkbrief> werkbriefList { get; set; }
         IUrenRepo urenRepo = AppRoot.Get<IUrenRepo>();
 
         /// <summary>
@@ -41,12 +44,18 @@
         private Color colorChange = Color.Red;
         private Color colorNormal = Color.Black;
 
+        /// <summary>
+        /// Original text of lblReccount including the placeholder, kept because the header text is
+        /// formatted more than once.
+        /// </summary>
+        private string reccountFormat;
+
         public FormWerkbriefEditMulti()
         {
             InitializeComponent();
 
             this.WerkbriefIds = new List<int>();
-            this.werkbriefList = new List<WerkBriefModel>();
+            this.werkbriefList = new List<GeladenWerkbrief>();
             this.UserPermString = "FORMPLAATSINGWEEK";
         }
 
@@ -58,7 +67,8 @@
         private async Task BeforeShow(object sender, EventArgs e)
         {
             //Set headertext
-            lblReccount.Text = string.Format(lblReccount.Text, WerkbriefIds.Count);
+            reccountFormat = lblReccount.Text;
+            ShowReccount(WerkbriefIds.Count);
 
             if (!UserPermItem.Edit) psbOk.Enabled = false;
 
@@ -70,7 +80,7 @@
                     foreach (int pw_id in WerkbriefIds)
                     {
                         var wb = await urenRepo.GetWerkBrief(pw_id);
-                        if (wb != null) werkbriefList.Add(wb);
+                        if (wb != null) werkbriefList.Add(new GeladenWerkbrief() { pw_id = pw_id, Werkbrief = wb });
                     }
 
                     //Check filiaalrechten
@@ -79,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the loaded records that the user may write and reports the others. Returns false
+        /// only when rights are refused and no record is left to edit.
+        /// </summary>
         private async Task<bool> CheckFiliaalRechten()
         {
             bool result = true;
@@ -86,39 +100,90 @@
 
             List<FilProbleem> filProbleemList = new List<FilProbleem>();
 
-            //Filialen van de records
-            var filSet = werkbriefList.Select(x => new { x.uk_id, x.naaminit, x.fi_naam }).Distinct();
+            //Records per filiaal
+            var filGroepen = werkbriefList.GroupBy(x => new { x.Werkbrief.uk_id, x.Werkbrief.naaminit, x.Werkbrief.fi_naam });
 
             //Checken rechten
-            foreach (var item in filSet)
-            {
-                // Each distinct combination of uk_id, naaminit and fi_naam is checked once; any
-                // right other than write, read-only included, is recorded as a problem.
-                if ((await filRechten.UzkViaUzk(item.uk_id)) != FiliaalRecht.Schrijven)
-                    filProbleemList.Add(new FilProbleem() { uk_naam = item.naaminit, fi_naam = item.fi_naam });
-            }
+            foreach (var groep in filGroepen)
+            {
+                // Each distinct combination of uk_id, naaminit and fi_naam is checked once. Write
+                // rights mark all its records as editable; any other right, read-only included, is
+                // recorded as a problem.
+                if ((await filRechten.UzkViaUzk(groep.Key.uk_id)) == FiliaalRecht.Schrijven)
+                {
+                    foreach (var item in groep)
+                        item.MagSchrijven = true;
+                }
+                else
+                {
+                    filProbleemList.Add(new FilProbleem()
+                    {
+                        uk_naam = groep.Key.naaminit,
+                        fi_naam = groep.Key.fi_naam,
+                        Aantal = groep.Count()
+                    });
+                }
+            }
+
+            int editCount = GetEditIds().Count;
+            ShowReccount(editCount);
 
             if (filProbleemList.Count > 0)
             {
-                result = false;
+                //Alleen stoppen als er geen record overblijft om te wijzigen
+                result = editCount > 0;
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append(RegelneefStrings.FormWerkbriefEditMulti_GeenSchrijfrechtenInAlleRecords + "\r\n\r\n");
 
-                // Problems are listed sorted by name, one line each, under a general heading line.
+                // Problems are listed sorted by name, one line each with the number of records,
+                // under a general heading line. The header count closes the message.
                 foreach (var item in filProbleemList.OrderBy(m => m.uk_naam))
-                    sb.Append(string.Format(RegelneefStrings.FormWerkbriefEditMulti_Uzk_0_GeenRechtenFiliaal_1 + "\r\n", item.uk_naam, item.fi_naam));
+                {
+                    sb.Append(string.Format(RegelneefStrings.FormWerkbriefEditMulti_Uzk_0_GeenRechtenFiliaal_1, item.uk_naam, item.fi_naam));
+                    sb.Append(" (" + item.Aantal + ")\r\n");
+                }
+
+                sb.Append("\r\n" + lblReccount.Text);
 
                 OF.InfoBoxScroll(Text + ": " + RegelneefStrings.FormWerkbriefEditMulti_rechtencontrole, sb.ToString());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ids of the records that may be edited, in the order of WerkbriefIds.
+        /// </summary>
+        private List<int> GetEditIds()
+        {
+            return werkbriefList.Where(x => x.MagSchrijven).Select(x => x.pw_id).ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of records to edit, followed by the total when only a part of the
+        /// selection is edited.
+        /// </summary>
+        private void ShowReccount(int editCount)
+        {
+            if (editCount == WerkbriefIds.Count)
+                lblReccount.Text = string.Format(reccountFormat, WerkbriefIds.Count);
+            else
+                lblReccount.Text = string.Format(reccountFormat, editCount + " / " + WerkbriefIds.Count);
+        }
+
+        private class GeladenWerkbrief
+        {
+            public int pw_id { get; set; }
+            public WerkBriefModel Werkbrief { get; set; }
+            public bool MagSchrijven { get; set; }
         }
 
         private class FilProbleem
         {
             public string uk_naam { get; set; }
             public string fi_naam { get; set; }
+            public int Aantal { get; set; }
 
         }
 
@@ -130,11 +195,15 @@
             // appears, nothing is saved and the form stays open.
             if (lblPw_factnrverkoop.ForeColor == colorChange)
             {
-                if (OF.YesNoWarningBox(Text, RegelneefStrings.FormWerkbriefEditMulti_RodeVeldenOverschrDoorgaan, true))
+                string vraag = RegelneefStrings.FormWerkbriefEditMulti_RodeVeldenOverschrDoorgaan;
+                // Repeats the header count when a part of the selection is left out.
+                if (GetEditIds().Count < WerkbriefIds.Count) vraag += "\r\n\r\n" + lblReccount.Text;
+
+                if (OF.YesNoWarningBox(Text, vraag, true))
                 {
                     await DoMultiEdit();
-                    // The refresh message is sent only after DoMultiEdit has saved every record
-                    // that could be fetched.
+                    // The refresh message is sent only after DoMultiEdit has saved every editable
+                    // record that could be fetched.
                     MessengerHelper.SendOurRefreshMessage("PLAATSINGWEEK");
                 }
                 else
@@ -153,7 +222,7 @@
         {
             using (new HourGlass())
             {
-                foreach (var pw_id in WerkbriefIds)
+                foreach (var pw_id in GetEditIds())
                 {
                     // Fetches each record again instead of reusing werkbriefList; ids that return
                     // null are skipped.
@@ -182,7 +251,7 @@
         private void FormKlantEditMulti_OurAfterShow(object sender, EventArgs e)
         {
             // Closes the form right after it appears when BeforeShow disabled OK, which happens
-            // without edit permission or when the rights check failed.
+            // without edit permission or when the rights check left no record to edit.
             if (!psbOk.Enabled) Close();
         }
 
